End-of-block details drift out of step with the code they describe. When an element is updated and its body no longer qualifies, its old details stay. When a renamed element no longer qualifies, its panel is left on screen with nothing tracking it. An updated element or region loses its panel and gets no new one until some later redraw, and one announced twice is tracked twice. Each should have at most one set of details: shown promptly after an update when the display options allow it, and gone as soon as an element stops qualifying.

I start from the model events, because they are the only places where entries enter and leave _detailsAdornmentUIs. The list is meant to hold one entry per element or region, but each handler keeps that promise in its own way, and the ways disagree. Some take the visual away with the entry, some only move the panel, and one does nothing at all when the element fails its check.

The clearest gap is OnElementUpdated. Everything it does sits inside the IsCodeElementValid condition. If an element passes, the old entry is removed and a new one is made. If it fails, the method does nothing, so the entry from the time when it did qualify survives with its panel. The kind and line-break checks mentioned beside OnRegionAdded are what elements must pass, so collapsing a multi-line body onto one line is the everyday way to get there.

Take a list with three entries, for A, B and C, where B has just become a one-line function and an update arrives for it. Under the present lines the list still has three entries and nothing is queued on the dispatcher. Under the new lines B's entry is taken out, one removal is queued, no new entry is made, and the list has two entries.

The passing case is incomplete too. The comment in OnElementUpdated says so itself: the old visual's removal is queued and a new entry is added, but nothing is displayed until a later OnSpanChanged reaches it. For an update to A, which still spans several lines, that means one queued removal and no queued display. Whether a redraw follows soon depends on what else happens in the view. I want the handler to ask for the display itself, so with the options on the same update queues the removal of the old visual and then the display of the new entry. OnRegionUpdated has the same shape and gets the same treatment, still without any validity check.

Renaming fails differently. OnElementRenamed detaches the panel from the old entry by setting EobDetailUI to null, drops the entry, and only then asks whether the element qualifies. If it does not, the panel sits in a local variable that nobody uses again. The entry is gone, so a later OnElementRemoved finds nothing to match and cannot take the panel away. I keep the panel attached until I know there is a new entry to receive it; otherwise the old entry goes to the ordinary removal path with its panel still on it.

I also move the qualification check ahead of the list change in the rename handler, and keep it first in the update handler. If the check throws, the old entry is then still in the list, where the next event can find it. In the present rename code a throw at that point leaves the entry already removed and its panel detached, which is the same orphan by another route. The surrounding handler in OnElementRenamed still logs the exception as it does now.

OnElementAdded never looks for an existing entry, and neither does OnRegionAdded. If the same element is announced twice, the list holds two entries, while OnElementRemoved breaks after the first match, so one outlives the element. I do not know whether the model ever does this in practice, but the rule of one entry per item is cheap to enforce here. Calling the removal handler at the start leaves one entry after two announcements instead of two. The price is a walk of the list on each addition, which I accept for the number of elements a source file normally has.

The smaller alternative is to patch each handler where it stands: an else branch in the update, another in the rename, and a display call in two places. I decide against it because the four walks that search, remove and stop are the reason these rules drifted apart. One helper that takes a matching entry out of the list, one that queues its visual for removal and one that hands a panel over let each handler state only its own policy. FindIndex followed by RemoveAt also does away with changing a list inside its own foreach, which today is safe only because the loop leaves straight after Remove.

The two removal state classes stay separate. RemoveElementState and RemoveRegionState are partial, and their RemoveAdornment methods probably do slightly different things, so merging them would be a guess. The queueing helper picks the class by whether the entry has a CodeElement. That is enough to tell the sorts apart, since region entries have none. The comments on both classes name the handlers that queue the callbacks today, and they have to change because the queueing moves.

Ordering on the dispatcher matters once updates ask for a display. Removal and display both use Render priority, and operations of equal priority run in the order they are queued. For an update the removal of the old entry therefore runs before the new one is shown. Two quick updates give remove, show, remove, show, each aimed at the right entry, so nothing stale should be left at the end.

There is one sequence my own change would make more likely. An update queues a display for a fresh entry, and a rename arrives before that callback runs. The entry has no panel yet, so there is nothing to hand over, but the pending callback would still draw it after it has left the list. For that reason the hand-over helper queues a removal whenever the old entry has no panel. The pending display runs first, the removal clears what it drew, and the renamed entry is shown last. RemoveAdornment probably copes with an entry that has never been shown, since the present removal handlers queue it without looking at EobDetailUI, but I still want to check that.

When the old entry does have a panel, I keep the present hand-over exactly: the panel is detached and passed on for reuse. I do not queue an extra removal there, because I am not certain whether RemoveAdornment finds visuals by panel or by tag, and it might pull out the very panel being reused. Updates do not reuse the panel; they pass null and get a new one, since today they already discard the old visual.

For callers the surface stays as it is. The constructor that the text view manager uses keeps its parameters, and every override keeps its signature. OnElementUpdated still lets a failure of the validity check reach its caller, as it does today. OnRegionRemoved keeps logging its failures, now through one handler around the whole operation instead of one per entry. What a user notices is that details come back promptly after an update and disappear when a body stops qualifying.

Tests should count entries and queued work through the public handlers, draining the dispatcher between steps. I want to pin down five cases: an update that stops qualifying leaves no entry and no panel; an update that still qualifies shows a panel without any OnSpanChanged call; a rename that stops qualifying clears the panel; adding the same element twice and removing it once leaves nothing; and an update followed at once by a rename ends with a single panel. The region versions of the update and double-add cases belong beside them, and with the display options off an update should still produce its entry and show nothing.

@@ -4,6 +4,8 @@
  * _detailsAdornmentUIs list on the calling thread. Showing and removing the visuals is queued on
  * the dispatcher at Render priority through small state objects that carry the entry and this
  * layer. Display is gated by options that are re-read whenever the tagger is attached.
+ * An added or updated item replaces its earlier entry and is offered for display at once; an
+ * updated or renamed element that no longer qualifies loses both its entry and its panel.
  * OnSpanChanged redraws each entry whose last body character falls inside the changed span.
  */
 using System;
@@ -135,6 +137,8 @@
     /// <param name="element"></param>
     public override void OnElementAdded(CodeModelElement element) {
         try {
+            // An element announced again gives up its earlier entry, so only one is kept for it.
+            OnElementRemoved(element);
             if (IsCodeElementValid(element)) {
                 CodeMapEntry detailsElement = CreateDetailsAdornment(element);
                 if (detailsElement != null) {
@@ -156,33 +160,15 @@
             // Only the side effect is used: in tracking mode this refreshes the element's cached
             // span for the current snapshot.
             element.GetElementSpan();
-            EobDetailPanel detailPanel = null;
-            // The loop breaks right after Remove, so the changed list is never enumerated again,
-            // which would throw.
-            foreach (CodeMapEntry entry in _detailsAdornmentUIs) {
-                try {
-                    if (entry.CodeElement == element) {
-                        if (entry.EobDetailUI != null) {
-                            // The old panel is detached from its entry and handed to
-                            // DisplayAdornment with the new entry.
-                            detailPanel = entry.EobDetailUI;
-                            entry.EobDetailUI = null;
-                        }
-                        _detailsAdornmentUIs.Remove(entry);
-                        break;
-                    }
-                }
-                catch (Exception ex) {
-                    DebugLog.LogException(ex);
-                }
-            }
-            // If the renamed element no longer qualifies, the old entry is gone and no new one is
-            // made, so the detached panel is not passed on.
-            if (IsCodeElementValid(element)) {
-                CodeMapEntry detailsElement = CreateDetailsAdornment(element);
-                if (detailsElement != null) {
-                    DisplayAdornment(detailsElement, detailPanel);
-                }
+            // The check runs before the list is touched, so a failure leaves the old entry in place.
+            bool qualifies = IsCodeElementValid(element);
+            CodeMapEntry oldEntry = TakeEntry(entry => entry.CodeElement == element);
+            if (qualifies) {
+                ReplaceAdornment(oldEntry, CreateDetailsAdornment(element));
+            }
+            else {
+                // No new entry is made, so the old panel leaves the view together with its entry.
+                QueueAdornmentRemoval(oldEntry);
             }
         }
         catch (Exception ex) {
@@ -195,25 +181,8 @@
     /// <param name="element"></param>
     public override void OnElementRemoved(CodeModelElement element) {
         try {
-            foreach (CodeMapEntry detailsElement in _detailsAdornmentUIs) {
-                // A fresh state object per iteration captures this entry for the callback queued
-                // below.
-                RemoveElementState state = new RemoveElementState();
-                state.Owner = this;
-                state.Entry = detailsElement;
-                try {
-                    if (state.Entry.CodeElement == element) {
-                        _detailsAdornmentUIs.Remove(state.Entry);
-                        // The entry leaves the list at once, while its visual is removed later on
-                        // the UI thread.
-                        GetDispatcher().BeginInvoke(DispatcherPriority.Render, new Action(state.RemoveAdornment));
-                        break;
-                    }
-                }
-                catch (Exception ex) {
-                    DebugLog.LogException(ex);
-                }
-            }
+            // The entry leaves the list at once, while its visual is removed later on the UI thread.
+            QueueAdornmentRemoval(TakeEntry(entry => entry.CodeElement == element));
         }
         catch (Exception ex) {
             DebugLog.LogException(ex);
@@ -243,6 +212,8 @@
     /// <param name="region"></param>
     public override void OnRegionAdded(TrackedSpanNode region) {
         try {
+            // As for elements, a region announced again gives up its earlier entry.
+            OnRegionRemoved(region);
             // Regions skip the kind and line-break checks that elements must pass.
             CodeMapEntry detailsElement = CreateDetailsAdornment(region);
             if (detailsElement != null) {
@@ -260,30 +231,10 @@
     /// <param name="oldName"></param>
     public override void OnRegionRenamed(TrackedSpanNode region, string oldName) {
         try {
-            EobDetailPanel detailPanel = null;
             var buff = GetTextView().TextBuffer.CurrentSnapshot;
             region.GetSpanFor(buff);
-            foreach (CodeMapEntry detailsElement in _detailsAdornmentUIs) {
-                try {
-                    // Same pattern as OnElementRenamed: find the region's entry, take its panel,
-                    // remove it, then break before the list is enumerated again.
-                    if (detailsElement.Region == region) {
-                        if (detailsElement.EobDetailUI != null) {
-                            detailPanel = detailsElement.EobDetailUI;
-                            detailsElement.EobDetailUI = null;
-                        }
-                        _detailsAdornmentUIs.Remove(detailsElement);
-                        break;
-                    }
-                }
-                catch (Exception ex) {
-                    DebugLog.LogException(ex);
-                }
-            }
-            CodeMapEntry a = CreateDetailsAdornment(region);
-            if (a != null) {
-                DisplayAdornment(a, detailPanel);
-            }
+            CodeMapEntry oldEntry = TakeEntry(entry => entry.Region == region);
+            ReplaceAdornment(oldEntry, CreateDetailsAdornment(region));
         }
         catch (Exception ex) {
             DebugLog.LogException(ex);
@@ -294,24 +245,12 @@
     /// </summary>
     /// <param name="region"></param>
     public override void OnRegionRemoved(TrackedSpanNode region) {
-        // Unlike OnElementRemoved, there is no outer handler here; the return ends the walk right
-        // after Remove.
-        foreach (CodeMapEntry detailsElement in _detailsAdornmentUIs) {
-            RemoveRegionState state = new RemoveRegionState();
-            state.Owner = this;
-            state.Entry = detailsElement;
-            try {
-                if (state.Entry.Region == region) {
-                    _detailsAdornmentUIs.Remove(state.Entry);
-                    GetDispatcher().BeginInvoke(DispatcherPriority.Render, new Action(state.RemoveAdornment));
-                    return;
-                }
-            }
-            catch (Exception ex) {
-                DebugLog.LogException(ex);
-            }
-        }
-
+        try {
+            QueueAdornmentRemoval(TakeEntry(entry => entry.Region == region));
+        }
+        catch (Exception ex) {
+            DebugLog.LogException(ex);
+        }
     }
     /// <summary>
     /// Checks whether the element can show details in the editor.
@@ -328,6 +267,42 @@
         return false;
     }
     /// <summary>
+    /// Shows the new entry in place of the old one, handing the old panel over when there is one.
+    /// </summary>
+    private void ReplaceAdornment(CodeMapEntry oldEntry, CodeMapEntry newEntry) {
+        EobDetailPanel detailPanel = oldEntry != null ? oldEntry.EobDetailUI : null;
+        if (detailPanel != null) {
+            oldEntry.EobDetailUI = null;
+        }
+        else {
+            // A display may still be queued for the old entry; this removal runs after it and
+            // clears what it draws.
+            QueueAdornmentRemoval(oldEntry);
+        }
+        DisplayAdornment(newEntry, detailPanel);
+    }
+    /// <summary>
+    /// Queues removal of the visual of an entry that has left the list; null means nothing to do.
+    /// </summary>
+    private void QueueAdornmentRemoval(CodeMapEntry entry) {
+        if (entry == null) {
+            return;
+        }
+        // Region entries have no CodeElement, and each sort of entry has its own state object.
+        if (entry.CodeElement != null) {
+            RemoveElementState state = new RemoveElementState();
+            state.Owner = this;
+            state.Entry = entry;
+            GetDispatcher().BeginInvoke(DispatcherPriority.Render, new Action(state.RemoveAdornment));
+        }
+        else {
+            RemoveRegionState state = new RemoveRegionState();
+            state.Owner = this;
+            state.Entry = entry;
+            GetDispatcher().BeginInvoke(DispatcherPriority.Render, new Action(state.RemoveAdornment));
+        }
+    }
+    /// <summary>
     /// Shows details of the entry with analyzing options.
     /// </summary>
     private void DisplayAdornment(CodeMapEntry detailsElement, EobDetailPanel detailPanel) {
@@ -375,11 +350,12 @@
     /// </summary>
     /// <param name="element">Code element.</param>
     public override void OnElementUpdated(CodeModelElement element) {
-        if (IsCodeElementValid(element)) {
-            // The old visual's removal is queued and a new entry is added, but nothing is
-            // displayed until a later OnSpanChanged reaches it.
-            OnElementRemoved(element);
-            CreateDetailsAdornment(element);
+        bool qualifies = IsCodeElementValid(element);
+        // The old entry goes in either case, so a body that no longer qualifies keeps no details.
+        OnElementRemoved(element);
+        if (qualifies) {
+            // Queued after the removal above, so the new visual is drawn once the old one is gone.
+            DisplayAdornment(CreateDetailsAdornment(element), null);
         }
     }
     /// <summary>
@@ -387,9 +363,9 @@
     /// </summary>
     /// <param name="region">Region.</param>
     public override void OnRegionUpdated(TrackedSpanNode region) {
-        // No validity check is made for regions, so each update replaces the entry.
+        // No validity check is made for regions, so each update replaces the entry and shows it.
         OnRegionRemoved(region);
-        CreateDetailsAdornment(region);
+        DisplayAdornment(CreateDetailsAdornment(region), null);
     }
     /// <summary>
     /// Creating details entry by code element.
@@ -418,6 +394,20 @@
             _detailsAdornmentUIs.Add(detailsAdornmentCurrent);
         }
         return detailsAdornmentCurrent;
+    }
+    /// <summary>
+    /// Takes the first matching entry out of the list.
+    /// </summary>
+    /// <param name="match"></param>
+    /// <returns>The entry, or null when none matches.</returns>
+    private CodeMapEntry TakeEntry(Predicate<CodeMapEntry> match) {
+        int index = _detailsAdornmentUIs.FindIndex(match);
+        if (index < 0) {
+            return null;
+        }
+        CodeMapEntry entry = _detailsAdornmentUIs[index];
+        _detailsAdornmentUIs.RemoveAt(index);
+        return entry;
     }
     /// <summary>
     /// Computes the position at the end of the line that closes the entry's body.
@@ -565,7 +555,7 @@
     private sealed partial class RemoveElementState {
         /// <summary>
         /// Carries the entry and its owning layer into the removal callback queued by
-        /// OnElementRemoved.
+        /// QueueAdornmentRemoval for an element entry.
         /// </summary>
         public CodeMapEntry Entry;
         public EobDetailsAdornmentLayer Owner;
@@ -573,7 +563,7 @@
 
     private sealed partial class RemoveRegionState {
         /// <summary>
-        /// Same role for regions, used by OnRegionRemoved.
+        /// Same role for a region entry.
         /// </summary>
         public CodeMapEntry Entry;
         public EobDetailsAdornmentLayer Owner;
